The clickable page area is harder to change than it should be. The mouse handler repeats the same capture condition for every event type, so a new event could easily miss it. The setup method mixes texture and sprite details with component wiring. It also repeats the hidden overlay colour and relies on a comment to keep its pixel scale in step with the sprite's. Tidy this up so that each rule is stated once and setup reads as a short sequence. Callers must notice no difference: same events, overlay colours, sprite and collider sizes, and sorting layer.

The mouse handler has one rule that governs everything it does: when CaptureEvents is false, neither the three events nor the overlay react. The comment at the top of the method says so, but the code spells the rule out three times, once in each condition next to the type comparison. Nothing is wrong with the result today. The weakness is that whoever adds a fourth reaction has to remember the extra operand, and forgetting it would produce an area that ignores clicks yet still reacts to something else.

I put the capture check first and return early, then choose on the type alone. This is equivalent because one call carries one type, so at most one of the present branches can run, and each of them already needs CaptureEvents to be true. The order inside the branches matters too. OnAreaOver fires before the overlay is shown and OnAreaExit fires before it is hidden, and I keep both that way. If a subscriber to OnAreaOver switches CaptureEvents off during the call, the overlay still appears afterwards, as it does now, because the condition is read before the event is raised in both forms.

For the choice itself I use a switch rather than the present mix of a standalone if followed by an if and else-if pair. That mix suggests that a click might combine with an over or exit, which equality comparisons on a single value rule out. A switch shows three exclusive cases. It does need MouseEventType to be an enum, which it probably is given how its members are written. Any other type still falls through with no effect, so I add no default case.

InitArea has a different problem. It declares a local of 100 for the scale and then needs a three-line comment to explain that this agrees with the default pixels per unit of Sprite.Create. The two numbers are linked only by that comment: changing the local to 200 would double the texture region while the sprite kept its old scale, and the area would come out twice as large. I make the scale a named constant and pass it to Sprite.Create explicitly, through the overload that takes pixels per unit. The same value then cuts the region and scales the sprite, so the two cannot drift apart.

Building the sprite moves into a small private helper that takes the rect's size, so InitArea is left with placing the object, adding the renderer and adding the collider. I call the helper before the renderer is added, because the sprite is also created first today. If loading the texture or creating the sprite fails with an exception, the object is left without a SpriteRenderer in both versions. I considered inlining the call into the sprite assignment, but that would swap the order for the sake of one line.

The hidden state is written twice, once as Vector4.zero in InitArea and once in ShowOverlay. InitArea can simply call ShowOverlay(false) once the renderer has been assigned, which leaves one line that decides what hidden and hovered look like. ShowOverlay does not consult CaptureEvents, so using it during setup does not depend on that flag. The hover colour also stops being a per-instance Vector4 that is converted when assigned and becomes a shared Color with the same four components of 0.25. Color.clear is all zeros, just as Vector4.zero is after conversion.

As a worked example, the book scene creates areas from rects 3 wide and 2 high. Under the present lines the region is 300 by 200 pixels, and at the default scale of 100 the sprite measures 3 by 2 units. Under the new lines the size vector (3, 2) times 100 gives the same 300 by 200 region, and the explicit scale of 100 gives the same 3 by 2 units. For the handler, an OVER with CaptureEvents true raises OnAreaOver with the metadata and then sets the colour to 0.25 in every channel, before and after. With CaptureEvents false the same OVER does nothing in either version.

The collider still takes its size from the renderer's bounds. I only drop the intermediate variable, since the conversion from Vector3 to the collider's two-dimensional size happens on assignment either way. There is one quirk I deliberately leave alone: if capture is switched off while an area is hovered, the EXIT is ignored and the overlay stays up. Changing that would alter behaviour, which this work must not do.

A test should pin down the parts a caller can observe. After InitArea with a 3 by 2 rect, the sprite and collider should measure 3 by 2 on an unscaled object, the sorting layer should be layer5 and the colour should be fully transparent. Each of CLICK, OVER and EXIT should raise only its own event while capture is on, with the overlay following OVER and EXIT, and none of them should have any effect while it is off.

@@ -20,7 +20,11 @@
         private set { _metadata = value; }
     }
 
-    private Vector4 _overlayColorVector = new Vector4(0.25f, 0.25f, 0.25f, 0.25f);
+    // Used both to cut the texture region and to scale the sprite, so one rect unit is one world unit.
+    private const float PixelsPerUnit = 100f;
+    private const string OverlaySortingLayer = "layer5";
+    private static readonly Color HoverColor = new Color(0.25f, 0.25f, 0.25f, 0.25f);
+
     private SpriteRenderer _areaRenderer;
 
     public void Start()
@@ -34,24 +38,24 @@
         Metadata = metadata;
         transform.position = rect.center;
 
-        // Generate a rect of the right size and create a new sprite that we add a spriterenderer to
-        var size = 100f;
-        var renderingLayer = "layer5";
-        Texture2D texture = Resources.Load<Texture2D>("Draw/rect");
-        // The texture region is the rect size times 100 pixels, which matches Sprite.Create's
-        // default of 100 pixels per unit, so a 2 by 1 rect gives a 200 by 100 region and a 2 by 1
-        // world-unit sprite.
-        Sprite sprite = Sprite.Create(texture, new Rect(0, 0, rect.width * size, rect.height * size), new Vector2(0.5f, 0.5f));
+        Sprite sprite = CreateAreaSprite(rect.size);
         _areaRenderer = gameObject.AddComponent<SpriteRenderer>();
         _areaRenderer.sprite = sprite;
-        _areaRenderer.sortingLayerName = renderingLayer;
-        // A zero color is fully transparent, so the area stays invisible until it is hovered.
-        _areaRenderer.color = Vector4.zero;
+        _areaRenderer.sortingLayerName = OverlaySortingLayer;
+        // The area stays invisible until it is hovered.
+        ShowOverlay(false);
 
         // Add a box collider2d that matches the rect
         BoxCollider2D collider = gameObject.AddComponent<BoxCollider2D>();
-        Vector3 spriteSize = _areaRenderer.bounds.size;
-        collider.size = spriteSize;
+        collider.size = _areaRenderer.bounds.size;
+    }
+
+    // Creates a centered sprite of the given size in world units: 2 by 1 uses a 200 by 100 pixel region.
+    private static Sprite CreateAreaSprite(Vector2 size)
+    {
+        Texture2D texture = Resources.Load<Texture2D>("Draw/rect");
+        Rect region = new Rect(Vector2.zero, size * PixelsPerUnit);
+        return Sprite.Create(texture, region, new Vector2(0.5f, 0.5f), PixelsPerUnit);
     }
 
     public event Action<string> OnAreaClick;
@@ -61,26 +65,30 @@
     private void OnBookAreaClick(GameObject target, MouseEventType type)
     {
         // With CaptureEvents set to false, all three events and the overlay are silenced.
-        if (type == MouseEventType.CLICK && CaptureEvents)
+        if (!CaptureEvents)
         {
-            OnAreaClick?.Invoke(Metadata);
+            return;
         }
 
-        if (type == MouseEventType.OVER && CaptureEvents)
+        switch (type)
         {
-            OnAreaOver?.Invoke(Metadata);
-            ShowOverlay(true);
-        }
-        else if (type == MouseEventType.EXIT && CaptureEvents)
-        {
-            OnAreaExit?.Invoke();
-            ShowOverlay(false);
+            case MouseEventType.CLICK:
+                OnAreaClick?.Invoke(Metadata);
+                break;
+            case MouseEventType.OVER:
+                OnAreaOver?.Invoke(Metadata);
+                ShowOverlay(true);
+                break;
+            case MouseEventType.EXIT:
+                OnAreaExit?.Invoke();
+                ShowOverlay(false);
+                break;
         }
     }
 
     public void ShowOverlay(bool show)
     {
-        _areaRenderer.color = show ? _overlayColorVector : Vector4.zero;
+        _areaRenderer.color = show ? HoverColor : Color.clear;
     }
 
 }
